Rating images carry a tool tip format with a {0} placeholder for the rating value, but offer no way to get the finished text. Let calling code ask an image for its automatic tool tip for a given rating, so the placeholder rule is applied in one place.

ToolTipFormat is documented as the format for the automatically generated tool tip, with {0} standing for the current rating value. What a caller reads from it is the raw pattern. With "Rating: {0}" set, code that wants the text for a rating of 4 gets "Rating: {0}" back and has to do the substitution itself. The class that defines what the placeholder means is the natural place to apply it.

I add a public FormatToolTip method that takes the rating value and reads the format through the ToolTipFormat property. Going through the property matters because it is virtual: a derived class that overrides it has its own format honoured. RatingImageItem derives from this class, so custom images gain the method too. Changing ToolTipFormat to return finished text would be wrong, since it is a settable design-time property and has to keep giving back the pattern. The parameter is an object, so an integer, a decimal or a double can be passed without a conversion being forced on the caller.

With "Rating: {0}" and 4 the new method returns "Rating: 4". With 3.5 it follows the current culture, so a German culture yields "Rating: 3,5", which suits text shown to a user. A null or empty format yields an empty string, so blanking the format simply means no text. A malformed pattern such as "Rating: {" raises a FormatException from string.Format; I let that through, because hiding it would conceal a mistake in the page's settings.

The method does not consider the ToolTip property, which the documentation says takes precedence when it is set. That decision stays with the caller, and the remarks on the method say so. Tests should pin down the substitution, a format without any placeholder, the blank format and an overridden ToolTipFormat. Rendering code that probably formats the text itself today can move to this method later.

@@ -175,6 +175,7 @@
         /// rating value.
         /// </summary>
         /// <seealso cref="WebRating.ToolTip"/>
+        /// <seealso cref="FormatToolTip"/>
         [NotifyParentProperty(true)]
         [LocalizedDefaultValue("LD_WR_P_ToolTipFormatString")]
         [LocalizedDescription("LD_WR_P_ToolTipFormat")]
@@ -194,6 +195,25 @@
 
 
         #endregion // ToolTipFormat
+
+        #region FormatToolTip
+
+        /// <summary>
+        /// Returns the automatically generated tool tip for a rating value, using <see cref="ToolTipFormat"/> and the current culture.
+        /// </summary>
+        /// <remarks>The ToolTip property is not considered here. The caller must check it first, as it takes precedence.</remarks>
+        /// <param name="ratingValue">The rating value that replaces the {0} format parameter.</param>
+        /// <returns>The tool tip text, or an empty string when the format is blank.</returns>
+        public string FormatToolTip(object ratingValue)
+        {
+            string format = this.ToolTipFormat;
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            return string.Format(format, ratingValue);
+        }
+
+        #endregion // FormatToolTip
 
         #region ToString()
         /// <exclude/>
